The single-phase design check only ever runs one water temperature program, 60 °C in and 40 °C out, against glycol entering at 20 °C. Nothing shows that a pack still balances when the water is cooler, or that a tighter temperature approach costs more plates and area. The only impossible case is an excessive load, which crosses the streams at the water inlet end, so a crossing at the water outlet end is never tried. Let the single-phase cases run on other water temperatures and cover these situations, keeping every existing check and the current program as the default.

SpcProgram takes only a duty. The water inlet of 60 and outlet of 40 are literals inside the TempProgramType arguments, next to the glycol inlet of 20 and the glycol flow of 1.0. DesignSpc forwards the duty and nothing else, so every single-phase design made through it has the same water temperatures. Load is the only thing a test can vary.

The assertions repeat the same literals. The water balance multiplies the mass flux by H("WATER", 60) - H("WATER", 40), and the glycol outlet is bounded between 20 and 60. An engine that somehow depended on that one program would pass, and so would one whose sizing responded to load but not properly to temperature difference.

The temperature difference matters as much as the duty in sizing a plate pack. Taking roughly 3.65 kJ/(kg·K) for 30 % glycol, 60 kW into 1 kg/s raises it by about 16.4 K, to about 36.4 °C. With water at 60 to 40 the end differences are about 23.6 K and 20 K, a log mean near 22 K. With water at 50 to 30 they fall to about 13.6 K and 10 K, a log mean near 12 K. The same heat then needs nearly twice the product of coefficient and area, and no present case looks at that.

The simplest opening is to give both helpers optional water inlet and outlet temperatures that default to 60 and 40. A call that passes only a duty still builds exactly the program it builds today. I prefer this to a second builder with other numbers in it, because the long TempProgramType argument list would then exist twice and could drift apart. I leave the glycol inlet and flow fixed: moving the water alone is enough to tighten the approach or to cross either end, and it leaves the glycol outlet a function of duty only.

The existing balance test becomes a theory over the two programs, 60 to 40 and 50 to 30. Its water balance and its upper bound on the glycol outlet have to read the row's temperatures instead of the literals. For the second row at 30 kW, the present expression would use the enthalpy between 60 and 40, while the engine has to cool water from 50 to 30. Those two drops are close but not equal, and a comparison to the whole watt would not forgive the difference. The glycol bound becomes 20 to 50 for that row, which is tighter than reusing 60.

The load comparison inside that test stays, and so does the 200 kW case. At 200 kW the glycol would have to rise by something like 55 K from 20 °C, so its outlet would be near 75 °C. That is above the water inlet in both rows, and the expectation of no pack holds for each.

For the approach itself I want a separate test at a fixed duty. It designs 60 kW on the default water and again on 50 to 30, requires both to succeed, and checks that the glycol leaves at the same temperature to two decimals. That equality matters because it shows that the two packs differ only in their driving difference. Then the closer program must take both more plates and more area. I choose 60 kW over 30 because at a small load the pressure drop limit could probably set the plate count by itself, and a strict comparison of plates might then say nothing about heat transfer.

The crossing cases need one input for each end, at a load that is otherwise ordinary. At 30 kW the glycol leaves near 28 °C. Water from 60 to 15 is comfortably hotter than that at its inlet, but it would have to leave 5 K below the glycol entering at 20, so only the outlet end crosses. Water from 25 to 22 stays 2 K above the glycol inlet, yet the glycol would leave above 25, so only the inlet end crosses.

Today neither input can be expressed, since DesignSpc(30.0) always means 60 to 40 and gives a valid pack according to the existing assertions. With the new parameters, DesignSpc(30.0, 60, 15) has to report that no pack exists and carry a nonzero message number, the same pair of checks the 200 kW case makes. I expect the engine to reject a crossing at either end alike, but that still has to be confirmed by running the case. If it does not, the test has found a real fault and should not be softened.

Some comments go stale along the way. The one above the builder presents 60 to 40 as the program, and the one in the loop calls it fixed, so both need rewording to describe a default and a given temperature drop. The opening summary should also mention that the single-phase designs run on more than one set of water temperatures. No engine code needs to change for any of this.

@@ -4,8 +4,10 @@
  * Fluid. The builder helpers supply the same plate and channel data to the single-phase and
  * refrigerant engines, and a small enthalpy helper turns a temperature in °C into J/kg. Each test
  * checks that the duty given matches mass flow times enthalpy change on both sides, that outlet
- * temperatures lie between the inlets, and that pressure drops are positive. Several tests then
- * change the program so the two sides' temperatures cross and assert that no design results.
+ * temperatures lie between the inlets, and that pressure drops are positive. The single-phase
+ * designs run on more than one water temperature program, to show that a closer approach costs
+ * area. Several tests then change the program so the two sides' temperatures cross and assert
+ * that no design results.
  */
 using System;
 using System.Collections;
@@ -63,24 +65,27 @@
             return f.Enthalpy;
         }
 
-        // Water 60 -> 40 °C heats 1 kg/s of 30 % glycol from 20 °C.
-        private static InputSPCType SpcProgram(double kw)
-        {
-            TempProgramType tp = new TempProgramType(kw, 0, 0, new double[] { 60, 20 }, new double[] { 40, 0 }, new double[] { 0, 1.0 },
+        // Water heats 1 kg/s of 30 % glycol from 20 °C. It enters at twin and leaves at twout, both
+        // in °C and 60 -> 40 unless a test asks for another program.
+        private static InputSPCType SpcProgram(double kw, double twin = 60, double twout = 40)
+        {
+            TempProgramType tp = new TempProgramType(kw, 0, 0, new double[] { twin, 20 }, new double[] { twout, 0 }, new double[] { 0, 1.0 },
                 new double[] { 50, 50 }, 1, 1, null, null, null, true, false, false, false, false, new[] { true, true }, new[] { true, false },
                 new[] { false, true }, new[] { true, true }, null, null);
             return new InputSPCType(tp, true, CalcOptionEnum.PP);
         }
 
-        private static OutputSPCType DesignSpc(double kw)
-        {
-            return new clsSPC(SpcPlate(), new[] { new Fluid("WATER"), new Fluid("EG", 0.3) }, SpcProgram(kw)).Calculate();
-        }
-
-        [Fact]
-        public void SinglePhaseDesign_BalancesHeatMeetsLimitsAndGrowsWithLoad()
-        {
-            OutputSPCType a = DesignSpc(30.0), b = DesignSpc(60.0);
+        private static OutputSPCType DesignSpc(double kw, double twin = 60, double twout = 40)
+        {
+            return new clsSPC(SpcPlate(), new[] { new Fluid("WATER"), new Fluid("EG", 0.3) }, SpcProgram(kw, twin, twout)).Calculate();
+        }
+
+        [Theory]
+        [InlineData(60.0, 40.0)]
+        [InlineData(50.0, 30.0)]
+        public void SinglePhaseDesign_BalancesHeatMeetsLimitsAndGrowsWithLoad(double twin, double twout)
+        {
+            OutputSPCType a = DesignSpc(30.0, twin, twout), b = DesignSpc(60.0, twin, twout);
             foreach (OutputSPCType o in new[] { a, b })
             {
                 Assert.Equal(0, o.Message.Number);
@@ -93,19 +98,44 @@
                 // value. Swapping these two lines would break the glycol balance.
                 eg.TP(o.OutletTemp[1] + K, 101325); double hout = eg.Enthalpy;
                 eg.TP(20 + K, 101325);
-                // The water side runs a fixed 60 → 40 °C, so its mass flux has to scale with the
-                // load. The 0 precision compares to the nearest whole watt.
-                Assert.Equal(q, o.MassFlux[0] * (H("WATER", 60) - H("WATER", 40)), 0);
+                // The water side runs the given twin → twout at both loads, so its mass flux has to
+                // scale with the load. The 0 precision compares to the nearest whole watt.
+                Assert.Equal(q, o.MassFlux[0] * (H("WATER", twin) - H("WATER", twout)), 0);
                 Assert.Equal(q, o.MassFlux[1] * (hout - eg.Enthalpy), 0);
-                Assert.InRange(o.OutletTemp[1], 20, 60);
+                Assert.InRange(o.OutletTemp[1], 20, twin);
                 Assert.True(o.PressureDrop.All(dp => dp > 0 && dp <= 50) && o.OverSurface >= 0 && o.Kpredicted >= o.Krequired);
             }
             // Doubling the duty from 30 to 60 kW must take both more plates and more area.
             Assert.True(b.NoOfPlates > a.NoOfPlates && b.HeatTransferArea > a.HeatTransferArea);
             // 200 kW would heat the glycol past the water's inlet: no pack, and no result.
-            OutputSPCType none = DesignSpc(200.0);
+            OutputSPCType none = DesignSpc(200.0, twin, twout);
             Assert.False(none.Exist);
             Assert.NotEqual(0, none.Message.Number);
+        }
+
+        // The same duty into the same glycol, once with the default water and once 10 K cooler.
+        [Fact]
+        public void SinglePhaseDesign_NeedsMoreAreaAsTheApproachCloses()
+        {
+            const double kw = 60.0;
+            OutputSPCType wide = DesignSpc(kw), close = DesignSpc(kw, 50, 30);
+            Assert.Equal(0, wide.Message.Number);
+            Assert.Equal(0, close.Message.Number);
+            // The glycol outlet follows from duty and flow alone, so only the driving temperature
+            // difference separates the two packs.
+            Assert.Equal(wide.OutletTemp[1], close.OutletTemp[1], 2);
+            Assert.True(close.NoOfPlates > wide.NoOfPlates && close.HeatTransferArea > wide.HeatTransferArea);
+        }
+
+        // 30 kW takes the glycol from 20 °C to about 28 °C; each row crosses at one end only.
+        [Theory]
+        [InlineData(60.0, 15.0)]   // water would leave colder than the glycol enters
+        [InlineData(25.0, 22.0)]   // glycol would leave hotter than the water enters
+        public void SinglePhaseDesign_RejectsACrossingAtEitherEnd(double twin, double twout)
+        {
+            OutputSPCType o = DesignSpc(30.0, twin, twout);
+            Assert.False(o.Exist);
+            Assert.NotEqual(0, o.Message.Number);
         }
 
         [Fact]
